The client-deletion form is only exercised along its happy path: the test answers the confirmation box with Yes and checks that the other client and its transactions and errors are gone. Nothing checks what happens when the user answers No. A regression that deleted the client, or only its records, despite the refusal would go unnoticed, and that is the more damaging kind of bug. I want a test that declines the confirmation and shows that both clients, every stored transaction and error, and the switch-client menu stay exactly as they were.

Today the only deletion test is `ExcluirClienteApagaOOutroESeusRegistros`. It saves LAB01 as the current client and LAB02 as the other one. It persists one transaction and one error for each key through an inline `foreach`, and confirms that `menuAlternarCliente` is enabled. It then opens `frmExcluirCliente` inside a `Dialogos` whose `Resposta` is `DialogResult.Yes`. After clicking `btnExcluir`, it asserts that LAB02 and its rows are gone, LAB01 and its rows remain, and the menu is disabled. The confirmation box is clearly what guards the deletion, since the test has to answer it before anything is removed. Its negative branch is never driven.

What is missing is a case in which the user backs out. Declining a destructive confirmation is exactly where a slip in the form's code would hurt most. An inverted condition, or a delete of the records placed before the question, would silently wipe another laboratory's data. The existing test cannot catch any of that, because it always says Yes.

The new fact, `ExcluirClienteCanceladoMantemTudo`, mirrors the existing setup and answers the box with `DialogResult.No`. After the click it expects three things. Exactly one message was shown, namely the confirmation itself. The combo still offers LAB02. Both clients, one transaction and one error per key, and the enabled switch-client menu all survive.

To avoid copying the long `Transacoes` and `Erros` constructor calls a second time, I move them into a small static helper, `GravaRegistros(chave)`, and the existing `foreach` calls it instead. The values passed stay character for character the same, so the first test stores exactly the rows it stores today. I prefer this to copying the loop because the two tests must seed identical data for the comparison between them to mean anything.

The combo lookup, `((ComboBox)f.Controls.Find("cbxCliente", true)[0]).Items`, is also needed twice in the new test: once before the click and once after. I add `Itens(form, combo)` next to `Digita` and `Clica`, in the same style as those helpers. I also use it in the existing assertion. That check is unchanged in meaning: it still takes the single item and compares it with "LAB02".

For the client list, the existing test uses `Assert.Single(lista.ListaObtida)` because one client is expected. In the cancelled case two are expected, and their order probably depends on the query, so I should not assert a position. I add `ChavesSalvas()`, which runs `ObterListaDeClientes("")` through `_handler` and collects each `Clientes.Chave` into a `List<string>`. The test can then check the count and membership without caring about order. Iterating with `foreach (object item in lista.ListaObtida)` and casting works whether `ListaObtida` is a plain list or a generic one, matching the cast the file already does. This needs `System.Collections.Generic`, so that import comes in too.

Take an example. Under the present lines, with the answer No, there is simply no test. If the form ignored the answer and deleted anyway, nothing would fail. With the new fact, the expectations after the click are these: `ChavesSalvas()` returns two keys containing "LAB01" and "LAB02". `ObterListaTransacoesPeriodo` and `ObterListaErrosPeriodo` over today to tomorrow return a single row for each key. `menuAlternarCliente.Enabled` is still true. If the form deleted LAB02 regardless, the count would be 1 and the menu would be disabled, so the test would fail at the first of those assertions.

Asserting a single message after declining is deliberate. In the Yes path the test already expects exactly one message for the whole deletion. So the form probably shows no extra notice after the confirmation. When the user declines, there should be even less reason for a second box, such as a success notice shown by mistake. If the form turns out to show a cancellation notice, this assertion will say so clearly. That would still be worth knowing, and it still has to be checked against the form.

The combo check after the click also guards something real. If the form removed LAB02 from its list or reloaded it from a half-deleted state, the single item would be missing. I dispose the form at the end of the `using` block, as the password helpers in the file do with their forms, so no window lingers into the rest of the test.

The menu assertion relies on `HabilitaMenus` having run before the form opens, exactly as in the first test. The disabled state in the first test appears only because the deletion path re-evaluates the menus. On the cancelled path nothing should re-evaluate them, and even if something did, two clients remain, so the menu must stay enabled either way.

Each fact still gets a fresh folder through the constructor's `Ambiente.Novo()`, so the rows seeded here do not leak into the other test. Both tests stamp rows with `DateTime.Now` and query from `DateTime.Today` to tomorrow, so the window covers them in both.

Finally, the header comment says a `Dialogos` instance answers and records message boxes. I extend it to say that the answer is taken from `Resposta`, since the file now relies on both Yes and No. The other tests, the helpers they use and the password checks are left as they are.

@@ -2,11 +2,13 @@
  * Drives the client-management forms the way a user would: forms are shown, text boxes are filled
  * by control name and buttons are clicked with PerformClick. The constructor points
  * ConectaApp.AppPath at a fresh folder for every test. Each test sets ConectaApp's current client
- * before opening a form, because the forms act on that client. A Dialogos instance answers and
- * records any message boxes. Results are then checked through ClientesDAO, the transaction and
+ * before opening a form, because the forms act on that client. A Dialogos instance answers any
+ * message box with the DialogResult in Resposta, so a test can confirm or decline, and records
+ * the messages. Results are then checked through ClientesDAO, the transaction and
  * error DAOs, and, for password changes, a PortalTeste instance reached through Comunicador.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelteTix;
@@ -66,6 +68,21 @@
             ((Button)form.Controls.Find(botao, true)[0]).PerformClick();
         }
 
+        private static ComboBox.ObjectCollection Itens(Form form, string combo)
+        {
+            return ((ComboBox)form.Controls.Find(combo, true)[0]).Items;
+        }
+
+        /// <summary>
+        /// Stores one transaction and one error for the key, stamped with DateTime.Now, so a test
+        /// can check afterwards whether a deletion removed or kept them.
+        /// </summary>
+        private static void GravaRegistros(string chave)
+        {
+            new TransacoesDAO().Persistir(new Transacoes(0, chave, "DOC1.XML", DateTime.Now, "RE", "Hemograma", "N", "PAC01", "1234", "DOC1", "HTML", "", "", "", ""));
+            new ErrosDAO().Persistir(new Erros(0, chave, "DOC2.XML", DateTime.Now, "RE", "Glicemia", "N", "", "1234", "DOC2", "HTML", "", "10", "Chave não informada", "", "", "", "R"));
+        }
+
         [Fact]
         public void ExcluirClienteApagaOOutroESeusRegistros()
         {
@@ -75,8 +92,7 @@
             Cliente("LAB02", "abc123");
             foreach (string chave in new[] { "LAB01", "LAB02" })
             {
-                new TransacoesDAO().Persistir(new Transacoes(0, chave, "DOC1.XML", DateTime.Now, "RE", "Hemograma", "N", "PAC01", "1234", "DOC1", "HTML", "", "", "", ""));
-                new ErrosDAO().Persistir(new Erros(0, chave, "DOC2.XML", DateTime.Now, "RE", "Glicemia", "N", "", "1234", "DOC2", "HTML", "", "10", "Chave não informada", "", "", "", "R"));
+                GravaRegistros(chave);
             }
             frmPrincipal principal = frmPrincipal.GetInstance();
             // With two clients saved, the switch-client menu must be enabled. Once deletion leaves
@@ -91,7 +107,7 @@
                 frmExcluirCliente f = Abre(new frmExcluirCliente());
                 // The combo must list only LAB02, because the current client is not offered for
                 // deletion.
-                Assert.Equal("LAB02", Assert.Single(((ComboBox)f.Controls.Find("cbxCliente", true)[0]).Items));
+                Assert.Equal("LAB02", Assert.Single(Itens(f, "cbxCliente")));
                 Clica(f, "btnExcluir");
                 Assert.Single(dialogos.Mensagens);
             }
@@ -110,6 +126,60 @@
         }
 
         /// <summary>
+        /// Returns the keys of every saved client, in whatever order the list query gives them.
+        /// </summary>
+        private List<string> ChavesSalvas()
+        {
+            ObterListaDeClientes lista = new ObterListaDeClientes("");
+            _handler.Run(lista);
+            List<string> chaves = new List<string>();
+            foreach (object item in lista.ListaObtida)
+            {
+                chaves.Add(((Clientes)item).Chave);
+            }
+            return chaves;
+        }
+
+        [Fact]
+        public void ExcluirClienteCanceladoMantemTudo()
+        {
+            // Same setup as the deletion test, but the confirmation box is answered with No, so
+            // neither client nor any of their records may be touched.
+            ConectaApp.SetaClienteAtual(Cliente("LAB01", "abc123"));
+            Cliente("LAB02", "abc123");
+            GravaRegistros("LAB01");
+            GravaRegistros("LAB02");
+            frmPrincipal principal = frmPrincipal.GetInstance();
+            principal.HabilitaMenus();
+            Assert.True(principal.menuAlternarCliente.Enabled);
+
+            using (Dialogos dialogos = new Dialogos { Resposta = DialogResult.No })
+            {
+                frmExcluirCliente f = Abre(new frmExcluirCliente());
+                Assert.Equal("LAB02", Assert.Single(Itens(f, "cbxCliente")));
+                Clica(f, "btnExcluir");
+                // Only the confirmation box is shown; declining it must not lead to a second message.
+                Assert.Single(dialogos.Mensagens);
+                // LAB02 is still offered, because nothing was deleted.
+                Assert.Equal("LAB02", Assert.Single(Itens(f, "cbxCliente")));
+                f.Dispose();
+            }
+
+            List<string> chaves = ChavesSalvas();
+            Assert.Equal(2, chaves.Count);
+            Assert.Contains("LAB01", chaves);
+            Assert.Contains("LAB02", chaves);
+            DateTime ini = DateTime.Today, fim = DateTime.Today.AddDays(1);
+            foreach (string chave in new[] { "LAB01", "LAB02" })
+            {
+                Assert.Single(new TransacoesDAO().ObterListaTransacoesPeriodo(chave, ini, fim, ""));
+                Assert.Single(new ErrosDAO().ObterListaErrosPeriodo(chave, ini, fim, ""));
+            }
+            // Two clients remain, so switching between them must still be possible.
+            Assert.True(principal.menuAlternarCliente.Enabled);
+        }
+
+        /// <summary>
         /// Opens the change-password form, types the current password, the new one and its
         /// confirmation, confirms, and disposes the form.
         /// </summary>
